CullingGrid orders its cells only at the moment PositionSelector is assigned. Anything added afterwards lands at the end of its cell, and changing CellSize merges cells without restoring the order. A selector passed to the constructor has no effect at all, because the grid is still empty then.

Once a selector is set, every cell should stay sorted by the squared length of the selected position, through later adds and cell size changes. Entries of equal length should go in after those already there. Assigning null should end the ordering: stored entries stay where they are and new ones go last.

The PositionSelector setter treats its value as a one-off command. If the value is not null, it walks the cells that exist at that instant, sorts each list by `SqrMagnitude` of the selected position, and then forgets the delegate. Nothing records that the grid is meant to be ordered, so the order lasts only until the next thing touches a cell. The comment in the setter admits the worst case: when the constructor assigns the selector, the grid is empty and nothing is sorted. A constructor argument that can never do anything is a trap for whoever passes it.

Two paths break the order. `Add` finds or creates the list for the entry's key and calls `lcell.Add(value)`, which always appends. The rebuild after a cell size change appends each entry to its new list as it meets it, then swaps in `newcells`. When several old cells fall into one larger cell, their sorted runs are simply placed one after another, and the result is not sorted in general.

A small case shows the first path. Take a cell size of 4, the selector `o => o.position`, and two entries added afterwards at (3, 0) and then (1, 0). Both belong to cell (0, 0), and their squared lengths are 9 and 1. Today the list ends up as 9, 1, because the second entry is appended. With the selector kept, the search for the second entry compares 9 with 1, finds the stored entry longer, and returns index 0, so the list reads 1, 9.

The second path shows up with entries at (9, 0), (3, 0) and (1, 0), added in that order at cell size 4. Assigning the selector leaves the far entry alone in its own cell and sorts the other two to 1, 9. Raising the cell size to 100 puts all three into one cell, and today they are appended in the order the old cells are walked, which in practice gives 81, 1, 9. Sorting after the rebuild gives 1, 9, 81. Callers do add far, mid and near entries, set the selector, grow the cell size to 100 and expect near, mid, far from `AllPoints`, so this is the order the grid ought to deliver.

The fix is to remember the selector in a field and let every path that fills a cell respect it. The setter stores the value and calls `SortCells`, which holds the comparison the setter has now. The rebuild calls the same method once the new dictionary is in place. Sharing it means the ordering rule for whole cells is written once, and setting a selector on a filled grid keeps doing what it does today.

For `Add` I prefer a binary search and an insert to appending and sorting again. Re-sorting a whole cell for every entry is wasteful while a grid is being filled, and `List.Sort` is not stable, so entries of equal length could swap places on each add. The search treats an equal length as belonging before the new entry, which places newcomers after their equals. The rebuild is the opposite situation: many entries arrive at once, so appending them all and sorting each cell once is simpler and avoids repeated shifting. Ties may still be reordered there, just as they may be when the setter sorts today.

Null needs a definite meaning now that the value is kept. At present assigning null does nothing, and there is no ordering to switch off. Storing it makes it the way to stop: `SortCells` returns at once, so the existing order is left alone, and `FindInsertIndex` returns `cell.Count`, which is exactly an append. A grid that never receives a selector therefore behaves as it does now, both when adding and when rebuilding.

Keeping the delegate has a consequence that belongs in the property's comment. The binary search assumes the cell is already sorted under the current selector. If a selector captures something that moves, such as a viewpoint, the stored order goes stale when that changes, and a later insert may land in an odd spot. Nothing is lost or thrown in that case, and assigning the selector again sorts everything afresh. Detecting such changes would mean re-evaluating every entry, which is too much for this class to do unasked.

The order applies within each cell and not across the grid, and I leave that as it is. The far entry in the second example may still come before nearer ones while it sits in a separate cell. The comment at the top of the file says the selector is not kept and that later entries are not placed in order, so it has to be rewritten along with the behaviour.

Tests should pin down a selector given to the constructor followed by out-of-order adds within one cell, and an entry added to a cell that was sorted earlier. They should also cover two entries of equal length keeping their order of adding, a cell size change that merges several cells, and a null assignment after which a nearer entry still goes last. A grid built with null and never given a selector should keep plain insertion order within a cell.

@@ -1,9 +1,9 @@
 /*
  * Buckets PvsManager.ObjectInfo entries into a sparse 2D grid of square cells, each cell being a
  * list in a dictionary keyed by integer cell coordinates. Add computes the cell of an entry's
- * position and appends the entry to it, and changing CellSize rebuilds every bucket under the new
- * size. Setting PositionSelector sorts each existing bucket by the squared length of the selected
- * position but does not keep the selector, so entries added later are not placed in order.
+ * position and stores the entry there, and changing CellSize rebuilds every bucket under the new
+ * size. While a PositionSelector is set, each bucket is kept sorted by the squared length of the
+ * selected position, through later adds and rebuilds as well. Without one, new entries go last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// </summary>
         private float cellSize;
         private Dictionary<Key, List<PvsManager.ObjectInfo>> cells = new Dictionary<Key, List<PvsManager.ObjectInfo>>();
+        /// <summary>
+        /// Picks the position whose squared length orders each cell; null means no ordering.
+        /// </summary>
+        private Func<PvsManager.ObjectInfo, Vector2> selector;
 
         public float CellSize
         {
@@ -31,19 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every cell sorted by the squared length of the selected position. If the selector's
+        /// results change for stored entries, set it again to re-sort them. Null ends the ordering
+        /// and leaves stored entries where they are.
+        /// </summary>
         public Func<PvsManager.ObjectInfo, Vector2> PositionSelector
         {
             set
             {
-                if(value != null)
-                {
-                    // Only reorders entries already stored; when the constructor sets this the
-                    // grid is still empty, so nothing is sorted.
-                    foreach (var l in cells.Values)
-                    {
-                        l.Sort((a, b) => value(a).SqrMagnitude.CompareTo(value(b).SqrMagnitude));
-                    }
-                }
+                selector = value;
+                SortCells();
             }
         }
 
@@ -61,7 +63,7 @@
             List<PvsManager.ObjectInfo> lcell;
             if (!cells.TryGetValue(key, out lcell))
                 cells.Add(key, lcell = new List<PvsManager.ObjectInfo>());
-            lcell.Add(value);
+            lcell.Insert(FindInsertIndex(lcell, value), value);
         }
 
         private void Recell()
@@ -79,7 +81,39 @@
                         lcell.Add(v);
                     }
                 cells = newcells;
+                // Merged cells hold several sorted runs one after another.
+                SortCells();
             }
+        }
+
+        private void SortCells()
+        {
+            if (selector == null)
+                return;
+            foreach (var l in cells.Values)
+                l.Sort((a, b) => selector(a).SqrMagnitude.CompareTo(selector(b).SqrMagnitude));
+        }
+
+        /// <summary>
+        /// Binary search for the place of value in a sorted cell, after any entries of equal length.
+        /// Without a selector this is the end of the cell.
+        /// </summary>
+        private int FindInsertIndex(List<PvsManager.ObjectInfo> cell, PvsManager.ObjectInfo value)
+        {
+            if (selector == null)
+                return cell.Count;
+            var length = selector(value).SqrMagnitude;
+            int low = 0;
+            int high = cell.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (selector(cell[mid]).SqrMagnitude.CompareTo(length) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public void TrimExcess()
